Two tests count objects in a scene dump by splitting the whole dump on a marker and checking the array length. This copies every piece of a possibly long text just to get a count, and it forces off-by-one expectations of 4 and 3 that need comments to explain. The counts should be taken without building those arrays, and the assertions should state the real numbers of cards and sights.

Two tests count things in a dump. The bonus-price test checks that `s.Run("show bonuses_panel").Split("BonusStartLevel(Clone)").Length` is 4. The meteorite test checks that `s.Run("show").Split("FxSight (").Length` is 3. Each sits under a comment explaining that Split returns one more piece than there are matches. The meteorite dump has no path, so it is probably the whole scene and can be long. Split allocates a string for every stretch between markers and an array to hold them, only for the caller to read `Length` and throw the rest away. The bonus test is a theory that runs once per row, so the waste repeats. The bigger cost is that the expected numbers 4 and 3 are not the facts being tested. The facts are three cards and two sights, and a reader needs the comment to convert one into the other.

I will add one small static counter next to `Showing()`, since both tests need the same operation. It walks the text with `IndexOf` using `StringComparison.Ordinal`. After each match it resumes searching at the end of that match and increments a count, so the text is never copied. I considered `Regex.Matches(...).Count`. It would need a new import and regex escaping for the parenthesis in "FxSight (" and "(Clone)", and it still builds match objects. A LINQ approach over the characters does not express substring matching naturally. A plain IndexOf loop is the simplest exact counterpart of what Split does.

Equivalence is the main concern, because the assertions must stay exactly as strict. `Split(string)` with default options matches ordinally, from left to right, and without overlap. It keeps empty pieces, so its length is always the match count plus one. The loop has the same properties: an ordinal comparison, and a restart at `i + marker.Length` so matches cannot overlap. Both markers are non-empty literals, so the loop always advances and never has to deal with an empty separator. A dump with no markers gives Split a length of 1 and the loop a count of 0. That is the same minus-one relation, so no new pass or fail is introduced.

Under the present lines, a bonuses panel with three card clones splits into 4 pieces and the test asserts 4. Under the new lines, the counter finds "BonusStartLevel(Clone)" three times and the test asserts 3. For the meteorite scene with sights on the Spider and the Web, Split gives 3 and the counter gives 2. In both cases the expectations drop by exactly one, which keeps the check identical.

The comments that explain the plus-one offset become false, so I will rewrite them. Each will state the real count and what it means: four bonus flags on but only three cards, and two sights with none on the Key. No other test, helper or dialog path needs to change. The counter is private to this test class, so nothing outside it is affected.

@@ -24,6 +24,18 @@
 	{
 		// Null when no dialog is showing, so tests can assert that everything has closed.
 		return DialogManager.Instance.GetCurrentShowingDialog()?.name;
+	}
+
+	/// <summary>Counts the ordinal, non-overlapping occurrences of marker in text.</summary>
+	static int Count(string text, string marker)
+	{
+		// A scene dump can be long, and splitting it copies every piece between markers only to
+		// read the array length; resuming IndexOf after each match counts the same matches
+		// without copying the text.
+		int count = 0;
+		for (int i = text.IndexOf(marker, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(marker, i + marker.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -86,9 +98,8 @@
 		// Indexed by card, in the panel's order.
 		string[] ids = { "bonus_extra_coin", "bonus_extra_key", "bonus_extra_scroll_fire" };
 		using Session s = Open(12, v => { v.have_bonus_extra_coin = v.have_bonus_extra_key = v.have_bonus_extra_scroll_fire = v.have_bonus_extra_life = true; v.diamonds = diamonds; });
-		// Four bonus flags are on, but Split returns one more piece than there are matches, so a
-		// length of 4 means three cards.
-		Assert.Equal(4, s.Run("show bonuses_panel").Split("BonusStartLevel(Clone)").Length);
+		// Four bonus flags are on, but the panel shows three cards.
+		Assert.Equal(3, Count(s.Run("show bonuses_panel"), "BonusStartLevel(Clone)"));
 		s.Run("click btn_add#" + card);
 		Assert.Equal((bought, left), (Saver.Instance.vars.GetBadItemCount(ids[card]), Saver.Instance.vars.diamonds));
 	}
@@ -153,9 +164,8 @@
 		// Alpha1 uses the first inventory slot, which holds the scroll just added.
 		s.Run("wait 1", "key Alpha1", "wait 0.5");
 		Assert.Equal("DialogSelectTarget", Showing());
-		// Split yields markers plus one, so 3 means two sights, one on the Spider and one on the
-		// Web, none on the Key.
-		Assert.Equal(3, s.Run("show").Split("FxSight (").Length);
+		// Two sights, one on the Spider and one on the Web, none on the Key.
+		Assert.Equal(2, Count(s.Run("show"), "FxSight ("));
 		s.Run("click FxSight#0", "wait 1");
 		// The Spider on the chosen cell became a Cinder, while the Key on that cell and the Web
 		// elsewhere remain.
